When the computer chooses to use a battle item whose attack the rules do not know, the item quietly does nothing and the unit's turn never ends. An automatic play-out then asks the same unit again and again until its action cap runs out, instead of moving on. A summon cell the computer picks for a strike is also never cleared afterwards, even if the strike fails. A failed item use should end the turn as a pass. The player's item calls should report whether the item acted. The AI's summon cell should be cleared the way the player's already is.

The computer's turn goes through AiTurn. For an item choice it checks only that a target exists and that the index falls within the unit's BattleItems, then calls UseItem and returns. UseItem has two ways out that do nothing. One is the index check at its top. The other is the final "else return" when the item is not a potion and `_state.Rules?.Attacks` has no entry for its AttackId. In both cases FinishTurn is never reached. Current stays the same unit and `_hit` stays 0, yet AiTurn returns as if the turn had been played.

Under PlayOut this is a real hang in slow motion. The loop runs while the battle is not Finished and maxActions is left. Each pass calls StartTurn, which does nothing here, and then AiTurn on the same unit. If the simulator's Decide keeps offering the same item, which is probably the case because nothing about the state changed, every remaining pass is spent on nothing. The default is MaxActions, 10000. Take an AI leader whose item 0 names an attack missing from the rules, with a live enemy as the target. Today the play-out burns all 10000 passes with no new log records and the battle is left unresolved. With the change, the first pass finds that the item did not act, calls Skip, and the queue walks on to the next unit.

To know whether the item acted, UseItem has to report it. UseItem is public and void, and changing its signature is not worth the risk. Instead I move its body into a private TryUseItem that returns false on both do-nothing exits and true after FinishTurn. UseItem becomes a one-line forwarder, so existing callers compile and behave exactly as before. AiTurn then calls TryUseItem and falls back to Skip whenever it returns false. That one fallback covers the missing target, the bad index and the unknown attack, and I update the comment there to list all three.

UseItemOn and UseItemAt currently return true after calling UseItem, whatever happened. Their prechecks go through ItemTargets and ItemSummonSlots, and for non-potions those look the attack up through the same `GetValueOrDefault(item.AttackId)` call. In practice they already refuse unknown attacks, so returning the result of TryUseItem changes nothing for a valid call today. It makes the bool honest if the two lookups ever drift apart, and a caller may notice only in that case.

The second gap is the summon slot. SummonAt, the player's path, sets `_state.SummonSlot`, runs Act and FinishTurn inside a try, and clears the slot in a finally. AiTurn sets the slot when `choice.SummonSlot >= 0` and never clears it, on success or on an exception thrown by Strike. Take an AI summoner whose choice carries slot 3. Today `_state.SummonSlot` is still 3 after its strike. Any later summon action that does not set its own slot would probably land in that stale cell. I wrap the AI strike in the same try/finally, so the slot lives for exactly one Strike, as it does on the player's path. When no slot is chosen, Strike is called directly and SummonSlot is left alone, the same as now.

Clearing after Strike matches SummonAt's timing. Both clear only after any FinishTurn, and the Advance it may trigger, has run. Nothing new runs with the slot set that did not already run with it set on the player's path.

On edge cases: a multi-attack summoner keeps its turn after the first strike. The next AiTurn decides again and sets a fresh slot, so clearing between strikes loses nothing. An item choice with a null target still skips, as it does now. A potion always acts, so it is unaffected. TryUseItem repeats the index bounds check that AiTurn used to inline, so an out-of-range ItemIndex still ends in Skip.

A test should build an AI side whose leader holds a battle item with an unknown AttackId and a Decide that picks it. It should assert that PlayOut advances Current past that leader and that the battle finishes well below the action cap. A second test should check that `_state.SummonSlot` is null after an AiStep on a summoner. That holds both after a normal strike and when Act throws.

@@ -294,16 +294,19 @@
         if (choice.Action == AiAction.Retreat) { RetreatTurn(unit); return []; }
         if (choice.Action == AiAction.UseItem)
         {
-            // An item choice with no target or an index outside the unit's items ends the turn as
-            // a skip.
-            if (choice.Target is { } itemTarget
-                && choice.ItemIndex >= 0 && choice.ItemIndex < unit.BattleItems.Count)
-            { UseItem(choice.ItemIndex, itemTarget); return []; }
+            // An item choice with no target, an index outside the unit's items or a battle item
+            // whose attack is unknown ends the turn as a skip, so the same unit is never asked
+            // again without its turn moving on.
+            if (choice.Target is { } itemTarget && TryUseItem(choice.ItemIndex, itemTarget)) return [];
             Skip();
             return [];
         }
-        if (choice.SummonSlot >= 0) _state.SummonSlot = choice.SummonSlot;
-        return Strike(unit, choice.Target);
+        if (choice.SummonSlot < 0) return Strike(unit, choice.Target);
+        // The slot is set only for this one strike, as SummonAt does for the player; the finally
+        // clears it even when the strike throws, so no later summon lands in a stale cell.
+        _state.SummonSlot = choice.SummonSlot;
+        try { return Strike(unit, choice.Target); }
+        finally { _state.SummonSlot = null; }
     }
 
     // -- items ------------------------------------------------------------------------------
@@ -383,9 +386,8 @@
         if (!WaitsPlayer || Current is not { } unit
             || !ItemSummonSlots(index).Contains(slot)) return false;
         _state.SummonSlot = slot;
-        try { UseItem(index, unit); }
+        try { return TryUseItem(index, unit); }
         finally { _state.SummonSlot = null; }
-        return true;
     }
 
     /// <summary>One player item action: the unit's turn ends after it. Refused targets change
@@ -393,15 +395,17 @@
     public bool UseItemOn(int index, BattleUnit target)
     {
         if (!WaitsPlayer || !ItemTargets(index).Any(u => u == target)) return false;
-        UseItem(index, target);
-        return true;
-    }
-
-    /// <summary>One item use ends the unit's turn; a battle item with no known attack does
-    /// nothing.</summary>
-    public void UseItem(int index, BattleUnit target)
-    {
-        if (Current is not { } b || index < 0 || index >= b.BattleItems.Count) return;
+        return TryUseItem(index, target);
+    }
+
+    /// <summary>One item use ends the unit's turn; a battle item with no known attack, or an
+    /// index outside the unit's items, does nothing and leaves the turn as it is.</summary>
+    public void UseItem(int index, BattleUnit target) => TryUseItem(index, target);
+
+    /// <summary>One item use; whether the item acted and the unit's turn ended.</summary>
+    private bool TryUseItem(int index, BattleUnit target)
+    {
+        if (Current is not { } b || index < 0 || index >= b.BattleItems.Count) return false;
         var item = b.BattleItems[index];
         var attack = BattleItemUse.ShownAttack(item, _state.Rules);
         // The notes and HP are captured before the item acts, so the record holds before and after
@@ -417,10 +421,11 @@
         {
             outcome = _sim.UseBattleItem(b, index, actType, target);
         }
-        else return;
+        else return false;
         _itemUses.Add(new BattleItemUse(_state.Round, b.Id, item, target.Id, attack, outcome,
             hpBefore, target.Hp, shown));
         FinishTurn();
+        return true;
     }
 
     /// <summary>Item actions in battle order.</summary>
